When the storage has more pages than the page bar can fit, the bar only hints at hidden pages after the visible range. Once the player moves towards the later pages, the earlier ones drop off the left with no "…" and no button leading back, so the bar looks as if it starts there. Show a "…" on each side that hides pages, and make the left one jump to the page just before the first visible number. Very narrow bars should offer both directions too. Bars that fit every page, and the existing right-hand jump, should behave as they do now.

The page bar shows a sliding run of numbered buttons centred on the current page, and it knows only one kind of ellipsis. BuildVisiblePageList appends -1 after the numbers when the window stops short of the last page, and it never puts anything in front of them. The listener mirrors that: any negative target calls ClickEllipsisPage, which finds the last visible number and goes one page further. Nothing in the bar represents pages hidden before the window.

The gap shows with the numbers the comments already use, 30 pages and 21 buttons. There numberSlots is 20. On page index 15 the window start is 15 - 10 = 5, so the list is 5 to 24 followed by -1. Pages 0 to 4 are gone without a trace. On page index 25 the start clamps to 10, the window reaches the end, and the method returns 10 to 29 alone. Ten pages are then hidden on the left and the bar gives no sign of them at all.

The player can still get back through the other paging inputs, or by clicking the leftmost number and letting the window slide. So this is not a dead end, but it is lopsided: forward has a jump that lands just beyond the visible range, while backward has to be discovered. Since the whole point of the ellipsis is to say that more pages exist, I want it to say so on both sides.

A cheaper idea is to insert a leading marker whenever the window start is above zero and leave the rest alone. That breaks the width budget. The sizing code reckons with numberSlots + 1 buttons, and in the middle of the range there would be twenty numbers plus two markers, 22 buttons on a bar measured for 21. The numbers have to give up one place when both markers are present, so the window itself needs to be computed differently.

I therefore start from the two-marker case. The window holds numberSlots - 1 pages centred on the current page, and I then ask whether either end is close enough to drop its marker. If the start is at most 1, the window falls back to the first numberSlots pages with only a trailing marker. If the window ends at or beyond the next-to-last page, it becomes the last numberSlots pages with only a leading marker. Each of the three layouts yields exactly numberSlots + 1 entries, which is what the sizing assumes.

The thresholds deserve care. A start of exactly 1 would mean a leading ellipsis standing in for page 0 alone, which wastes a button: the marker takes as much room as the number it hides. Switching to the first layout at that point keeps the same last visible page and shows page 0 instead. The comparison with pageCount - 1 does the same at the far end. The current page stays inside the window in both cases, because the fallback widens the run by one page and sets it flush against the near edge.

Running the examples through the new rule: on page index 15 the count is 19, half of it in integer division is 9, and the start is 6. The list becomes the leading marker, 6 to 24, and the trailing marker, 21 entries in all. On page index 25 the start is 16, and 16 + 19 passes 29, so the result is the leading marker followed by 10 to 29. Those are the same twenty numbers as today, now with the missing hint in front.

The early part of the range does not move. Page index 10 gives a start of 1, which falls into the first layout: 0 to 19 and a trailing marker, precisely what the clamp produces at present. From index 11 onwards the layouts differ, since today's window already hides page 0 silently there, while the new one shows 2 to 20 between two markers.

The two markers must be told apart when clicked. I considered keeping -1 for both and deciding by position in the bar, since a leading one is always first, but then the listener would depend on layout order. Two named negative values are clearer: the trailing one keeps -1 and the leading one takes -2. Every check that treats a negative target as an ellipsis keeps its meaning, including the one that names the object Page_Ellipsis, so both markers share that name and are distinguished by their target.

ClickEllipsisPage then takes a direction. It scans the current targets once, remembers the first and last non-negative ones, and picks last + 1 or first - 1. With 6 to 24 visible, forward lands on 25 as the present rule would, and backward lands on 5. Clamping to 0 and slots.Count - 1 replaces the one-sided cap. The result still goes through ClickGoToPage, so an ellipsis click takes the same route as a numbered button.

Narrow bars are the awkward corner. Today numberSlots can fall to 1, which was workable with a single ellipsis, but the two-marker window would then hold no number at all. Raising the minimum to 2 guarantees at least one numbered button between the markers. A bar that fits only one or two buttons will now carry up to three, and the existing shrink formula handles that, because it already divides the inner width by numberSlots + 1. The comment on when it overflows has to say three instead of two.

That squeeze is not free: buttons have a floor of 6 units, so three of them with 1.5 spacing need 21 units and will spill over a bar slimmer than that. Two buttons at the same floor already need 13.5, so the spill exists in kind today. I accept it, since a bar that slim is an unlikely layout and being able to page both ways matters more. With just two pages on a one-button bar, numberSlots equals the page count and both numbers appear without any marker.

When every page fits, needEllipsis is false, numberSlots stays equal to the page count, and the sliding part is not reached, so ordinary storage sizes see the same bar. The public entry points keep their signatures. The storage tests drive ClickNextPage and ClickPrevPage, and neither is altered. The altered methods are private, so no caller elsewhere has to follow. Several comments describe a lone trailing ellipsis and need to be brought in line, including the rules above RebuildPageBar and the note on the target list.

For tests I would pin the list for 30 pages and 20 number slots at indices 10, 11, 15, 18, 19 and 25, since 10 to 11 and 18 to 19 are where the layouts switch. Index 18 should give 9 to 27 between two markers, and index 19 should give the leading marker with 10 to 29. It is also worth checking that the current page is always present, that the length is always 21, and that a backward click from 10 to 29 lands on page 9, where the bar returns to 0 to 19. A case with two number slots would cover the narrow bar.

@@ -67,11 +67,16 @@
   private readonly List<TextMeshProUGUI> _pageBtnLabels = new List<TextMeshProUGUI>();
   /// <summary>
   /// 每个页码按钮对应的实际目标页索引：
-  ///  = -1 表示是"…"省略按钮（点击跳到最后可见编号页的下一页）；
+  ///  = EllipsisNext 表示后方"…"省略按钮（点击跳到最后可见编号页的下一页）；
+  ///  = EllipsisPrev 表示前方"…"省略按钮（点击跳到最前可见编号页的上一页）；
   ///  ≥ 0 表示点击后直接跳到该页。
   ///  这样省略按钮不影响当前页码显示。
   /// </summary>
   private readonly List<int> _pageBtnTargets = new List<int>();
+  /// <summary>后方省略按钮的目标标记：其后还有未显示的页</summary>
+  private const int EllipsisNext = -1;
+  /// <summary>前方省略按钮的目标标记：其前还有未显示的页</summary>
+  private const int EllipsisPrev = -2;
 
   // 已构建时记录的快照，用于判断是否需要重建
   private int _builtPageCount = -1;
@@ -492,7 +497,8 @@
   /// 计算规则：
   ///  1）可用宽度 = 背包宽度 (rect.width) - 左右 padding；
   ///  2）可容纳槽位数 = floor((可用宽度 + 间距) / (按钮边长 + 间距))，至少为 1；
-  ///  3）可容纳槽位数 &lt; 总页数时，最后一个槽位保留为“…”，点击后跳到最后可见编号页的下一页。
+  ///  3）可容纳槽位数 &lt; 总页数时，仍有未显示页的一端（前方／后方）各保留一个“…”槽位，
+  ///     点击后跳到该端可见编号页之外的相邻一页。
   /// </summary>
   private void RebuildPageBar()
   {
@@ -521,12 +527,13 @@
       Mathf.FloorToInt((innerWidth + pageBtnSpacing) / (numberSize + pageBtnSpacing))
     );
 
-    // E.g. 30 pages over 21 buttons needs the ellipsis, leaving 20 numbered buttons plus one
-    // ellipsis button.
+    // E.g. 30 pages over 21 buttons needs an ellipsis, leaving 20 numbered buttons plus one
+    // ellipsis near either end of the range, or 19 plus two in between.
     bool needEllipsis = pageCount > maxNumberSlots;
 
+    // At least 2, so a numbered button still remains when both sides need an ellipsis.
     int numberSlots = needEllipsis
-      ? Mathf.Max(1, maxNumberSlots - 1)
+      ? Mathf.Max(2, maxNumberSlots - 1)
       : pageCount;
 
     // 总宽放不下时压缩按钮尺寸
@@ -544,7 +551,7 @@
     else
     {
       // Spacing is counted numberSlots times because numberSlots + 1 buttons have that many gaps;
-      // this only overflows when the bar fits fewer than two buttons.
+      // this only overflows when the bar fits fewer than three buttons.
       float totalNeeded = (numberSlots + 1) * numberSize + numberSlots * pageBtnSpacing;
       if (totalNeeded > innerWidth)
       {
@@ -592,7 +599,7 @@
 
     for (int i = 0; i < slotCount; i++)
     {
-      int targetPage = visiblePages[i];   // -1 == 省略槽
+      int targetPage = visiblePages[i];   // < 0 == 省略槽（EllipsisNext / EllipsisPrev）
       GameObject go = new GameObject(targetPage >= 0 ? $"Page_{targetPage + 1}" : "Page_Ellipsis", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button));
       go.layer = gameObject.layer;
 
@@ -615,15 +622,15 @@
       btn.transition = Selectable.Transition.None;
       btn.targetGraphic = border;
 
-      // Copies the loop value into a local for the listener; -1 routes to ClickEllipsisPage,
-      // anything else to ClickGoToPage.
+      // Copies the loop value into a local for the listener; the negative ellipsis markers route
+      // to ClickEllipsisPage, anything else to ClickGoToPage.
       int captured = targetPage;
       btn.onClick.AddListener(() =>
       {
         if (captured < 0)
         {
-          // 省略槽：点击跳到最后可见编号页的下一页
-          ClickEllipsisPage();
+          // 省略槽：点击跳到该端可见编号页之外的相邻一页
+          ClickEllipsisPage(captured == EllipsisNext);
           return;
         }
 
@@ -688,9 +695,9 @@
   /// 生成本次应当显示的"编号槽列表"。
   /// 规则：
   ///  - 无需省略号或页数 ≤ numberSlots 时直接把 0..N-1 全部铺满；
-  ///  - 否则取以当前页为中心的滑动窗口 [windowStart, windowStart+numberSlots)；
-  ///    窗口已覆盖最后一页时只返回编号页，
-  ///    否则在编号串最后再追加一个省略槽（-1）。
+  ///  - 否则取以当前页为中心的滑动窗口，
+  ///    并在编号串最前／最后各加一个省略槽（EllipsisPrev / EllipsisNext）；
+  ///    窗口靠近首页或末页时，该端不加省略槽，改为多显示一个编号页。
   ///  - 与 RebuildPageBar 配合，实现“滑动窗口 + 省略号”的显示。
   /// </summary>
   private static List<int> BuildVisiblePageList(int pageCount, int numberSlots, int currentPage, bool needEllipsis)
@@ -704,44 +711,58 @@
       return result;
     }
 
-    // 编号槽数量 + 1 个省略槽，滑动窗口以当前页居中
-    int maxNumber = numberSlots;
-    // E.g. 30 pages, 20 numbered buttons, current page 15: start = clamp(5, 0, 10) = 5, giving
-    // pages 5..24 followed by the ellipsis.
-    int windowStart = Mathf.Clamp(currentPage - maxNumber / 2, 0, pageCount - maxNumber);
-    // With current page 25 the start clamps to 10, the window 10..29 reaches the last page, and no
-    // ellipsis is added.
-    if (windowStart + maxNumber >= pageCount)
-    {
-      // 窗口已到末尾，退到最后一个窗口（不带省略槽，直接给出全部有编号页）
-      windowStart = pageCount - maxNumber;
-      for (int i = 0; i < maxNumber; i++)
-        result.Add(windowStart + i);
-      return result;
-    }
-
-    for (int i = 0; i < maxNumber; i++)
+    // 先按两端都有省略槽计算：编号槽让出一个位置，滑动窗口以当前页居中
+    int windowCount = numberSlots - 1;
+    // E.g. 30 pages, numberSlots 20, current page 15: start = 15 - 9 = 6, giving pages 6..24 with
+    // an ellipsis on each side.
+    int windowStart = currentPage - windowCount / 2;
+    bool hasPrev = true;
+    bool hasNext = true;
+    if (windowStart <= 1)
+    {
+      // 前方至多只隐藏第一页，直接显示它，不需要前方省略槽
+      hasPrev = false;
+      windowStart = 0;
+      windowCount = numberSlots;
+    }
+    else if (windowStart + windowCount >= pageCount - 1)
+    {
+      // Same at the far end: with current page 25 the window becomes 10..29 and only the leading
+      // ellipsis remains.
+      hasNext = false;
+      windowStart = pageCount - numberSlots;
+      windowCount = numberSlots;
+    }
+
+    if (hasPrev)
+      result.Add(EllipsisPrev);
+    for (int i = 0; i < windowCount; i++)
       result.Add(windowStart + i);
-    result.Add(-1);
+    if (hasNext)
+      result.Add(EllipsisNext);
     return result;
   }
 
   /// <summary>
-  /// 省略号按钮被点击时跳到"最后一个可见编号页 + 1"，超出时取最后一页。
-  /// </summary>
-  private void ClickEllipsisPage()
-  {
-    // Takes the last non-negative target on the current buttons; e.g. visible pages 5..24 jump to
-    // page 25, clamped to the last page.
+  /// 省略号按钮被点击时：后方省略跳到"最后一个可见编号页 + 1"，
+  /// 前方省略跳到"最前一个可见编号页 - 1"，超出时取最近的有效页。
+  /// </summary>
+  private void ClickEllipsisPage(bool forward)
+  {
+    // Takes the outermost non-negative targets on the current buttons; e.g. visible pages 6..24
+    // jump forward to page 25 and back to page 5.
+    int firstVisibleNum = -1;
     int lastVisibleNum = -1;
     for (int i = 0; i < _pageBtnTargets.Count; i++)
     {
-      if (_pageBtnTargets[i] >= 0)
-        lastVisibleNum = _pageBtnTargets[i];
-    }
-    int targetPage = lastVisibleNum + 1;
-    if (targetPage >= slots.Count) targetPage = slots.Count - 1;
-    ClickGoToPage(targetPage);
+      if (_pageBtnTargets[i] < 0)
+        continue;
+      if (firstVisibleNum < 0)
+        firstVisibleNum = _pageBtnTargets[i];
+      lastVisibleNum = _pageBtnTargets[i];
+    }
+    int targetPage = forward ? lastVisibleNum + 1 : firstVisibleNum - 1;
+    ClickGoToPage(Mathf.Clamp(targetPage, 0, slots.Count - 1));
   }
 
   /// <summary>
